The firmware check decides whether a server entry is newer by reading both version parts as decimal numbers in the current culture. "1.10" therefore counts as older than "1.9", and on a machine whose culture uses a different decimal separator the numbers can be misread entirely. The check also stops at the first matching entry, so a newer build listed later is never offered. Versions should compare by their numeric components, independent of culture. When several entries apply, the newest should be offered. An entry whose version text is unreadable should be skipped rather than failing the whole check.

Today FirmwareCheckUpdateMethod reads the installed version with ToolUtil.getVersion and getSubVersion and turns each text into a Double with Double.Parse. The comment beside that call already admits the parse uses the current culture. UpdateNewCheckMethod then splits the server entry's "version-subversion" text on '-', parses both halves the same way, and compares them as numbers. Main versions are compared first, and sub versions only when the main versions are equal.

That works only while every version happens to behave like a decimal fraction. The comment in UpdateNewCheckMethod states the consequence: "1.10" equals "1.1". Worse, "1.10" is smaller than "1.9". A firmware line that moves from 1.9 to 1.10 would never be offered to machines on 1.9.

Culture is the second problem. Double.Parse with no format provider takes the separators of the thread's culture. Where '.' is the group separator rather than the decimal point, "1.05" is probably read as 105 rather than 1.05. The installed text and the server text are both read that way, so the comparison quietly does something other than intended. The outcome then depends on the user's regional settings instead of on the firmware.

The third weakness is in the entry loop. It handles the first entry that passes UpdateNewCheckMethod and then breaks, and the comment before the break says later entries are never considered even if they list a higher version. If the info XML lists both 1.3-0 and 1.4-0 for the same product, in that order, a machine on 1.2-3 installs 1.3-0 and would need another run to reach 1.4-0. Selecting the newest applicable entry belongs with the comparison fix, because "newest" only means something once versions compare correctly.

I want a small type that holds a parsed version pair and knows how to order itself. Each half is a dot-separated list of non-negative integers, parsed with NumberStyles.None and CultureInfo.InvariantCulture. Signs, thousands separators and culture-specific symbols are therefore rejected, and the result never depends on the machine. Halves compare component by component as integers, main before sub, and a missing trailing component counts as zero. A nested private class implementing IComparable<T> fits the file. It stays inside Program, and nothing outside has to know about it.

I consider System.Version and reject it. It needs two to four components, so a bare sub version like "3" would not parse on its own. Gluing main and sub into one Version loses the boundary between the two parts: "1" with sub "5" would become 1.5, while "1.5" with sub "0" would become 1.5.0. Version also treats an undefined component as less than zero, so 1.2 would sort before 1.2.0. Keeping the two halves separate and padding with zeros avoids all of that.

Installed parsing moves to the new type. When the installed text cannot be read, FormatException or OverflowException still reaches FirmwareCheckUpdateMethod's catch, and the result is still false, as now. getSubVersion is now called before anything is parsed, so both raw texts are logged even when parsing then fails. I log the raw texts and the parsed pair.

UpdateNewCheckMethod keeps its three filters in the same order: product ID, then type, then the split into exactly two parts. It now receives the installed pair instead of two doubles and hands back the parsed entry version through an out parameter, so the caller can rank matches without parsing again. The strict "newer than installed" rule stays. The old checks, main smaller gives false and equal main with sub smaller or equal gives false, are together the same as CompareTo being at most zero. The method is private, so changing its signature breaks nothing elsewhere. Its header comment block has to list the new parameters.

A malformed entry needs a decision. Today a bad version text on the first matching entry throws straight out of the check. An entry further down is only reached when no earlier entry matched, but once the loop examines every entry, one bad line anywhere would block every update. So a parse failure inside UpdateNewCheckMethod is logged and makes only that entry ineligible. The installed version is different: without it nothing can be compared, so it still ends the check with false.

The loop becomes a selection pass followed by one handling step. Each matching entry is logged, and it replaces the current best only when its version is strictly greater. Ties keep the earliest entry, so when all candidates list the same version the list order still decides, as it does now. After the loop, if a best entry exists, the existing update or check branch runs on it. The region lookup, the default-region fallback and the FW_UPDATE_RESULT switch keep their logic; they move out of the loop, iterate newestUpdate.regions, and go one level shallower. The comment about later entries never being considered goes, and the comment above the loop describes the new selection.

In check mode the result stays "true if any entry is newer". That is exactly when a best entry exists, so /fw_check and /fw_completion answer the same question as before, only with correct ordering. In update mode the return value still comes from FirmwareUpdateExecuteMethod for the chosen entry. The method's summary comment changes to say the newest entry is the one updated, and that an unreadable installed version is among the exceptions that go to the catch.

Edge cases: "1.2" and "1.2.0" compare equal. Leading zeros are harmless, so "1.05" and "1.5" are equal. An empty component, as in "1..2", a trailing dot, or an empty half is a FormatException. A component beyond the int range overflows, and the entry is treated like any other unreadable one. Versions that always use the same number of digits after each dot, such as "1.05" against "1.10", order the same as before. Only mixed widths like "1.5" against "1.05" now read differently, and component-wise is the reading those texts most plausibly intend.

Two examples. Installed "1.9" with sub "0", and one entry "1.10-0". Today 1.1 is below 1.9, so UpdateNewCheckMethod returns false and nothing is offered. Afterwards [1,10] beats [1,9] and the entry is offered. Installed "1.2" with sub "3", and entries "1.3-0" then "1.4-0". Today the first wins and 1.3-0 is installed. Afterwards both pass, 1.4-0 compares greater, and it is the one handed to FirmwareUpdateExecuteMethod. Check mode returns true in both cases.

Tests should pin the comparison table: "1.10-0" above "1.9-0", "1.2-4" above "1.2-3", "1.2-3" not above itself, and "1.2.0-0" equal to "1.2-0". Parsing should give the same result under a comma-decimal culture as under the invariant one. Among several matching entries the highest must be chosen, with ties going to the first. A malformed entry next to a valid one must still let the valid one through, and an unreadable installed version must make the check return false.

@@ -19,6 +19,7 @@
 using LanbeLixLibrary;
 using System.Collections.Generic;
 using System.Threading;
+using System.Globalization;
 
 namespace OnlineUpdateTool
 {
@@ -79,6 +80,94 @@
             FAILED = 3,
         }
 
+        /// <summary>
+        /// A firmware version made of a main part and a sub part, each a dot-separated list of
+        /// non-negative integers. Components are compared as numbers from left to right, main
+        /// part first, and a missing trailing component counts as zero, so "1.10" is newer than
+        /// "1.9" and "1.2" equals "1.2.0". Parsing does not depend on the current culture.
+        /// </summary>
+        private sealed class FirmwareVersion : IComparable<FirmwareVersion>
+        {
+            private readonly int[] mainParts;
+            private readonly int[] subParts;
+            private readonly String text;
+
+            private FirmwareVersion(int[] mainParts, int[] subParts, String text)
+            {
+                this.mainParts = mainParts;
+                this.subParts = subParts;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Throws FormatException when either part is missing, empty or holds anything other
+            /// than digits separated by single dots, and OverflowException when a component does
+            /// not fit in an int.
+            /// </summary>
+            public static FirmwareVersion Parse(String mainText, String subText)
+            {
+                int[] mainParts = ParseParts(mainText);
+                int[] subParts = ParseParts(subText);
+                return new FirmwareVersion(mainParts, subParts, mainText.Trim() + "-" + subText.Trim());
+            }
+
+            private static int[] ParseParts(String partText)
+            {
+                if (partText == null)
+                {
+                    throw new FormatException("Version text is missing.");
+                }
+
+                String[] items = partText.Trim().Split('.');
+                int[] parts = new int[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    String item = items[i].Trim();
+                    if (item.Length == 0)
+                    {
+                        throw new FormatException("Version text is invalid. text : " + partText);
+                    }
+                    parts[i] = Int32.Parse(item, NumberStyles.None, CultureInfo.InvariantCulture);
+                }
+                return parts;
+            }
+
+            public int CompareTo(FirmwareVersion other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int result = CompareParts(mainParts, other.mainParts);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return CompareParts(subParts, other.subParts);
+            }
+
+            private static int CompareParts(int[] left, int[] right)
+            {
+                int length = Math.Max(left.Length, right.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    int l = (i < left.Length) ? left[i] : 0;
+                    int r = (i < right.Length) ? right[i] : 0;
+                    if (l != r)
+                    {
+                        return (l < r) ? -1 : 1;
+                    }
+                }
+                return 0;
+            }
+
+            public override String ToString()
+            {
+                return text;
+            }
+        }
+
         ///---------------------------------------------------
         ///1．処理概要
         ///メインメソッド
@@ -447,8 +536,8 @@
         {
 
             // Returns true in check mode when some entry is newer for this machine, and in update
-            // mode only when the update ran successfully. Any exception, including a version text
-            // that does not parse, is logged and gives false.
+            // mode only when the update of the newest such entry ran successfully. Any exception,
+            // including an installed version text that does not parse, is logged and gives false.
             try
             {
 
@@ -478,19 +567,18 @@
                     //ファームウェアバージョン取得
                     String txtVersion;
                     bool retVersion = ToolUtil.getVersion(out txtVersion);
-                    // Double.Parse uses the current culture, so for example "1.05" becomes 1.05.
-                    // Text that does not parse throws to the catch below and ends the check with
-                    // false.
-                    Double version = Double.Parse(txtVersion);
-                    Logger.Debug("retVersion : " + retVersion + ", txtVersion : "
-                        + txtVersion + ", version : " + version);
+                    Logger.Debug("retVersion : " + retVersion + ", txtVersion : " + txtVersion);
 
                     //追加ファームウェアバージョン取得
                     String txtSubVersion;
                     bool retSubVersion = ToolUtil.getSubVersion(out txtSubVersion);
-                    Double subVersion = Double.Parse(txtSubVersion);
-                    Logger.Debug("retSubVersion : " + retSubVersion + ", txtSubVersion : "
-                        + txtSubVersion + ", subVersion : " + subVersion);
+                    Logger.Debug("retSubVersion : " + retSubVersion + ", txtSubVersion : " + txtSubVersion);
+
+                    // Both parts are read as dot-separated integers regardless of the current
+                    // culture. Text that does not parse throws to the catch below and ends the
+                    // check with false.
+                    FirmwareVersion installedVersion = FirmwareVersion.Parse(txtVersion, txtSubVersion);
+                    Logger.Debug("installedVersion : " + installedVersion);
 
                     ///// WS-RZ対応、配列指定処理
                     //設定ファイルのタイプカンマ区切り
@@ -511,87 +599,101 @@
 
                     //ファームウェア用ファイル読み込み
                     BufFirmwareFileWS.Reload();
-                    // Entries are examined in list order. The first one that passes
-                    // UpdateNewCheckMethod is handled, and the break below ends the loop.
+                    // Every entry is examined. Among those that pass UpdateNewCheckMethod the one
+                    // with the highest version is handled; when several list the same version,
+                    // the earliest in list order is kept.
                     List<SettingFirmwareUpdate> updateList = BufFirmwareFileWS.items.updates.update;
 
+                    SettingFirmwareUpdate newestUpdate = null;
+                    FirmwareVersion newestVersion = null;
+
                     foreach (SettingFirmwareUpdate update in updateList)
                     {
                         Logger.Debug("newFWcheck start. id : " + update.id);
 
-                        if (UpdateNewCheckMethod(productId, version, subVersion, types, update))
+                        FirmwareVersion infoVersion;
+                        if (UpdateNewCheckMethod(productId, installedVersion, types, update, out infoVersion))
                         {
 
-                            Logger.Notice("newFW exists. id : " + update.id);
-
-                            if (updateFlg)
+                            Logger.Notice("newFW exists. id : " + update.id + ", version : " + infoVersion);
+
+                            if (newestVersion == null || infoVersion.CompareTo(newestVersion) > 0)
                             {
-                                Logger.Notice("update execute.");
-
-                                SettingFirmwareRegion regionInfo = null;
-                                SettingFirmwareRegion defaultRegionInfo = null;
-                                // An exact REGION_CODE match wins, and a later match overwrites an
-                                // earlier one. Otherwise the "default" entry is used. If neither
-                                // exists, regionInfo stays null and its dereference in
-                                // FirmwareUpdateExecuteMethod lands in that method's catch, giving
-                                // FAILED.
-                                foreach (SettingFirmwareRegion regionCheck in update.regions)
+                                newestUpdate = update;
+                                newestVersion = infoVersion;
+                            }
+
+                        }
+                    }
+
+                    if (newestUpdate != null)
+                    {
+
+                        Logger.Notice("newFW selected. id : " + newestUpdate.id + ", version : " + newestVersion);
+
+                        if (updateFlg)
+                        {
+                            Logger.Notice("update execute.");
+
+                            SettingFirmwareRegion regionInfo = null;
+                            SettingFirmwareRegion defaultRegionInfo = null;
+                            // An exact REGION_CODE match wins, and a later match overwrites an
+                            // earlier one. Otherwise the "default" entry is used. If neither
+                            // exists, regionInfo stays null and its dereference in
+                            // FirmwareUpdateExecuteMethod lands in that method's catch, giving
+                            // FAILED.
+                            foreach (SettingFirmwareRegion regionCheck in newestUpdate.regions)
+                            {
+                                Logger.Debug("region check. regionInfo : " + regionCheck.value
+                                    + ", code : " + Language.GetLangText("REGION_CODE"));
+                                if (regionCheck.value.Equals(Language.GetLangText("REGION_CODE")))
                                 {
-                                    Logger.Debug("region check. regionInfo : " + regionCheck.value
-                                        + ", code : " + Language.GetLangText("REGION_CODE"));
-                                    if (regionCheck.value.Equals(Language.GetLangText("REGION_CODE")))
-                                    {
-                                        Logger.Notice("region execute. regionInfo : " + regionCheck.value);
-                                        regionInfo = regionCheck;
-                                    }
-
-                                    //デフォルトリージョンを予め取得しておく
-                                    if (regionCheck.value.Equals("default"))
-                                    {
-                                        defaultRegionInfo = regionCheck;
-                                    }
+                                    Logger.Notice("region execute. regionInfo : " + regionCheck.value);
+                                    regionInfo = regionCheck;
                                 }
 
-                                //リージョンが該当しない場合はデフォルトリージョンを使う
-                                if (regionInfo == null)
+                                //デフォルトリージョンを予め取得しておく
+                                if (regionCheck.value.Equals("default"))
                                 {
-                                    if (defaultRegionInfo != null)
-                                    {
-                                        Logger.Notice("defaultRegion execute. regionInfo : " + defaultRegionInfo.value);
-                                        regionInfo = defaultRegionInfo;
-                                    }
-                                }
-
-                                FW_UPDATE_RESULT ret_upadteExec = FirmwareUpdateExecuteMethod(regionInfo);
-                                switch (ret_upadteExec)
-                                {
-                                    case FW_UPDATE_RESULT.SUCCESS:
-                                        ret = true;
-                                        break;
-                                    case FW_UPDATE_RESULT.CANCEL:
-                                        ret = false;
-                                        break;
-                                    case FW_UPDATE_RESULT.FAILED:
-                                        ret = false;
-                                        break;
-                                    default:
-                                        ret = false;
-                                        break;
+                                    defaultRegionInfo = regionCheck;
                                 }
                             }
-                            else
+
+                            //リージョンが該当しない場合はデフォルトリージョンを使う
+                            if (regionInfo == null)
                             {
-                                Logger.Notice("FWcheck executed.");
-                                // In check mode a match alone counts as success, without
-                                // downloading anything.
-                                ret = true;
+                                if (defaultRegionInfo != null)
+                                {
+                                    Logger.Notice("defaultRegion execute. regionInfo : " + defaultRegionInfo.value);
+                                    regionInfo = defaultRegionInfo;
+                                }
                             }
 
-                            // Later entries are never considered once one matched, even if they
-                            // list a higher version.
-                            break;
-
+                            FW_UPDATE_RESULT ret_upadteExec = FirmwareUpdateExecuteMethod(regionInfo);
+                            switch (ret_upadteExec)
+                            {
+                                case FW_UPDATE_RESULT.SUCCESS:
+                                    ret = true;
+                                    break;
+                                case FW_UPDATE_RESULT.CANCEL:
+                                    ret = false;
+                                    break;
+                                case FW_UPDATE_RESULT.FAILED:
+                                    ret = false;
+                                    break;
+                                default:
+                                    ret = false;
+                                    break;
+                            }
                         }
+                        else
+                        {
+                            Logger.Notice("FWcheck executed.");
+                            // In check mode a match alone counts as success, without
+                            // downloading anything.
+                            ret = true;
+                        }
+
                     }
 
                 }
@@ -614,10 +716,10 @@
         ///
         ///2．パラメータ説明
         ///[I/ ] String productId       機種ID
-        ///[I/ ] Double version         ファームウェアバージョン
-        ///[I/ ] Double subVersion      追加ファームウェアバージョン
+        ///[I/ ] FirmwareVersion installedVersion  ファームウェアバージョン／追加ファームウェアバージョン
         ///[I/ ] String[] types         アップデートタイプ
         ///[I/ ] SettingFirmwareUpdate update  対象ファームウェアセッティング情報
+        ///[ /O] FirmwareVersion infoVersion  対象ファームウェアバージョン（該当時のみ）
         ///
         ///3．戻り値
         ///[Boolean正常:true]
@@ -625,8 +727,10 @@
         ///4．備考
         ///
         ///---------------------------------------------------
-        private static Boolean UpdateNewCheckMethod(String productId, Double version, Double subVersion, String[] types, SettingFirmwareUpdate update)
-        {
+        private static Boolean UpdateNewCheckMethod(String productId, FirmwareVersion installedVersion, String[] types, SettingFirmwareUpdate update, out FirmwareVersion infoVersion)
+        {
+
+            infoVersion = null;
 
             //機種選択
             String infoProductIdsString = update.productId;
@@ -661,26 +765,28 @@
                 + infoVersions.Length + ", infoVersions[0] : "
                 + infoVersions[0] + ", infoVersions[1] : " + infoVersions[1]);
 
-            // A part that does not parse throws out to FirmwareCheckUpdateMethod's catch, which
-            // makes the whole check false.
-            Double infoVersion = Double.Parse(infoVersions[0]);
-            Double infoSubVersion = Double.Parse(infoVersions[1]);
-
-            // Example with installed 1.2 and sub 3: "1.3-0" passes, "1.1-9" fails here, "1.2-4"
-            // passes below and "1.2-3" fails below. Since these are doubles, "1.10" equals "1.1".
-            if (infoVersion < version)
-            {
+            // A part that does not parse makes only this entry ineligible. It is logged and
+            // skipped, so the remaining entries are still examined.
+            FirmwareVersion parsedVersion;
+            try
+            {
+                parsedVersion = FirmwareVersion.Parse(infoVersions[0], infoVersions[1]);
+            }
+            catch (Exception e)
+            {
+                Logger.ExceptionError(e);
+                Logger.Notice("infoVersion invalid. id : " + update.id + ", text : " + update.version.text);
                 return false;
             }
 
-            if (infoVersion == version)
-            {
-                if (infoSubVersion <= subVersion)
-                {
-                    return false;
-                }
-            }
-
+            // Example with installed 1.2 and sub 3: "1.3-0" and "1.2-4" pass, "1.1-9" and "1.2-3"
+            // fail. Components compare as integers, so "1.10-0" passes and "1.2.0-3" fails.
+            if (parsedVersion.CompareTo(installedVersion) <= 0)
+            {
+                return false;
+            }
+
+            infoVersion = parsedVersion;
             return true;
 
         }
